Pausing works only one way. The pause path shows the pause panel, freezes time and marks the state as paused. Asking to unpause only sets the state back to play: the panel stays up and time stays frozen. Nothing lets a player pause from the play screen or resume from the pause panel. Going home or leaving the shop while frozen reloads the scene with time still stopped, because the time scale survives a scene load.

Pause and resume should work as a pair. Resuming must bring back the speed the game had before the pause. A reload must never start the game frozen.

Today `SetPause(true)` does three things. It turns `PanelPause` on, sets `Time.timeScale` to 0 and sets `mStage.GameState` to `PAUSE`. `SetPause(false)` only calls `SetGameModePlay`, which sets the state back to `PLAY`. Its own doc comment says it changes neither the panel nor the time scale. So any caller that pauses and then unpauses ends up in state `PLAY` with `PanelPause` still showing and `Time.timeScale` still 0. The game says it is playing but nothing moves.

The only caller I can be sure of is `OnApplicationPause`, and it calls `SetPause(p)` only while the state is `PLAY`. When the app goes to the background during play, p is true, so the game freezes. When the app comes back, p is false but the state is `PAUSE`, so nothing runs. That is on purpose: the game should wait for the player. The problem is that the file has no handler a resume button could use. It also has no handler for a pause button on the play panel that checks the state first. Other panels get one-line handlers (`OnCloseSettingButton`, `OnCloseGameCenterButton`), so the missing pause pair is a clear gap.

The second problem is the reload. `OnExitShopButton` and `OnHomeButton` both call `Application.LoadLevel(Application.loadedLevel)`. The comment above the first one already says that static values such as `Time.timeScale` are not reset by a scene load. Suppose the player goes home while frozen, through a home button on the pause panel or any other route. The new scene then starts at `Time.timeScale` 0. Every deltaTime-driven mover stays still. Every DOTween tween on scaled time also stalls, including `ShowPopupAni` and `OnTouchDown`, so popups hang at 0.7 scale. The new `UiManager` cannot repair this in `Start`, because it cannot tell whether a 0 scale was a leftover pause or something intended.

My plan is to make `SetPause` symmetrical and stateful. Pausing first saves the current `Time.timeScale` in a private field, then sets it to 0. Resuming hides `PanelPause`, puts the saved value back and then calls `SetGameModePlay` as it does now. A private flag records that the game is frozen by this class. I want the flag because `SetPause(true)` can be reached more than once: through a new button handler and through `OnApplicationPause`. Without the flag, a second pause would save 0 as the "before" value and resume would freeze the game for good. With the flag, a second pause returns early and leaves the saved value alone.

I looked at restoring a hard-coded 1 instead of saving the value. That would be shorter, but it quietly throws away any other scale that some other script may have set, for example a slow-motion moment. Saving and restoring costs one float and respects whatever was there. There is one edge: if the scale was already 0 when the pause came in, restoring it would leave the game frozen after the player asked to resume. In that case restoring falls back to 1. I put this logic in one small private helper. It does nothing unless the frozen flag is set, restores the scale and clears the flag. Both the resume path and the reload path use it.

The false path of `SetPause` also has to keep working for any caller that uses it while nothing is frozen. The method is public, so some other script may call `SetPause(false)` to put the state into `PLAY`. I keep that behaviour. The false path still always ends in `SetGameModePlay`. Hiding `PanelPause` is harmless when it is already hidden. Restoring time does nothing when the flag is clear. So an unfrozen `SetPause(false)` gives the same result as today. The guard that stops stray resumes belongs in the new button handler, not in `SetPause`.

For the buttons I add two public handlers that can be wired in the inspector or through `AddListener`, the same way the other panel handlers are wired. The pause handler acts only while the state is `PLAY`, which matches the check `OnApplicationPause` already makes. A tap on the ready, game over or shop screen therefore cannot freeze the game or show the pause panel over them. The resume handler acts only while the frozen flag is set. A stray call from the ready screen therefore cannot turn its state into `PLAY`. `PauseToggle` stays as it is. It flips `PlayData.isPause` and sends `SetAutoMove`, and its doc comment still correctly says it leaves `PanelPause`, `Time.timeScale` and `GameState` alone. It serves the auto-move toggle, not this freeze.

For the reloads I route both `OnExitShopButton` and `OnHomeButton` through one private reload method. It first releases the frozen clock and then calls `Application.LoadLevel(Application.loadedLevel)` as before. `OnHomeButton` keeps its `isAlreadyGoingHome` guard in front, so repeated taps still request only one reload. Releasing time before loading is the right place: the old instance is the only one that knows both the saved scale and that it froze the game. The new instance starts with a clear flag and a default saved scale of 1, and the clock is already running. `PlayData.isPause` is still not reset by the load. The comment on `OnExitShopButton` has to say that precisely now, since time is released explicitly. The file header, which says leaving the shop or going home just reloads the scene, also gets a short line about the clock and the pause pair.

Here is an example. `Time.timeScale` is 1 during play and the player presses pause. Both before and after this change, the panel shows, the scale becomes 0 and the state is `PAUSE`. Now the player resumes through `SetPause(false)`. Today the state becomes `PLAY`, the scale stays 0 and `PanelPause` stays visible. With the new code the panel hides, the scale goes back to 1 and the state becomes `PLAY`. If the app is sent to the background while paused, `OnApplicationPause(true)` does nothing because the state is `PAUSE`. Even if the state check let it through, the flag would make the second pause a no-op, so the saved 1 survives.

A second example is going home while frozen. Today the reload starts with `Time.timeScale` 0 and the new scene's `Start` leaves it alone, so the ready screen is frozen. With the new code the old instance restores 1 before `LoadLevel`. The new scene runs normally, and its fresh `UiManager` has a clear flag. If the saved scale had been 0.5, the new scene would start at 0.5, which is the speed the player had before pausing.

One interaction is worth keeping in mind. While frozen, the resume button's own `OnTouchDown` tween runs on scaled time, so it stalls at its starting scale of 1 until time is restored and then finishes. That is harmless. I will not change the static tween helpers to unscaled time here, since other callers rely on them.

A test should cover these cases. Pause then resume restores the exact scale that was saved, including a value other than 1. A double pause followed by one resume leaves the scale at the original value, not 0. A saved scale of 0 resumes at 1. `SetPause(false)` without a prior pause still sets the state to `PLAY` and leaves `Time.timeScale` untouched. The resume handler does nothing when not frozen. The pause handler does nothing outside `PLAY`. Going home or leaving the shop while frozen leaves `Time.timeScale` at the saved value before the load.

@@ -3,8 +3,9 @@
  * play, bonus stage, game over and shop. It also keeps the settings and sound buttons in step with
  * the preferences read and written through PlayData. Screen changes are made by turning
  * GameObjects on and off. Leaving the shop or going home reloads the current scene instead of
- * undoing those changes one by one. Static helpers give DOTween pop and pulse effects that any
- * script can call.
+ * undoing those changes one by one, after first releasing a paused clock, because Time.timeScale
+ * outlives a scene load. Pausing freezes time behind PanelPause and resuming puts the saved scale
+ * back. Static helpers give DOTween pop and pulse effects that any script can call.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -83,6 +84,19 @@
     /// this object, which resets the flag to false.
     /// </summary>
     private bool isAlreadyGoingHome = false;
+
+    /// <summary>
+    /// Time.timeScale as it stood when SetPause(true) froze the game. Resuming puts this value
+    /// back instead of forcing 1, so a scale set elsewhere survives a pause.
+    /// </summary>
+    private float timeScaleBeforePause = 1f;
+
+    /// <summary>
+    /// True from SetPause(true) until the clock is released by a resume or a reload. A second
+    /// pause request while this is set is ignored, so timeScaleBeforePause is never overwritten
+    /// with 0.
+    /// </summary>
+    private bool isFrozen = false;
 
     /// <summary>
     /// Taken from this same GameObject in Start. OnButtonSound plays it.
@@ -187,18 +201,44 @@
     {
         // Reloading the active scene rebuilds every scene object, so panels, cameras and instance
         // fields return to their scene state and Start runs again. Static values such as
-        // PlayData.isPause and Time.timeScale are not reset by a scene load.
+        // PlayData.isPause are not reset by a scene load. Time.timeScale is not reset either, so
+        // ReloadScene releases a paused clock before loading.
+        ReloadScene();
+    }
+
+    public void OnHomeButton()
+    {
+        if (isAlreadyGoingHome == true)
+        {
+            return;
+        }
+        isAlreadyGoingHome = true;
+        ReloadScene();
+    }
+
+    /// <summary>
+    /// Releases a clock frozen by SetPause(true), then reloads the active scene. Only this
+    /// instance knows the saved scale, so it has to restore it before the scene is rebuilt.
+    /// </summary>
+    void ReloadScene()
+    {
+        ReleaseFrozenTime();
         Application.LoadLevel(Application.loadedLevel);
     }
 
-    public void OnHomeButton()
-    {
-        if (isAlreadyGoingHome == true)
+    /// <summary>
+    /// Puts back the timeScale saved by SetPause(true) if the game is frozen, and does nothing
+    /// otherwise. A saved scale of 0 would leave the game frozen, so it falls back to 1.
+    /// </summary>
+    void ReleaseFrozenTime()
+    {
+        if (isFrozen == false)
         {
             return;
         }
-        isAlreadyGoingHome = true;
-        Application.LoadLevel(Application.loadedLevel);
+
+        Time.timeScale = timeScaleBeforePause > 0f ? timeScaleBeforePause : 1f;
+        isFrozen = false;
     }
 
     public void OnSettingButton()
@@ -373,14 +413,23 @@
     }
 
     /// <summary>
-    /// The true path shows PanelPause, sets timeScale to 0 and marks the state PAUSE. The false
-    /// path only sets GameState back to PLAY through SetGameModePlay and changes neither the panel
-    /// nor timeScale.
+    /// The true path shows PanelPause, saves the current timeScale, sets it to 0 and marks the
+    /// state PAUSE. A second pause while already frozen does nothing, so the saved scale is never
+    /// overwritten with 0. The false path hides PanelPause, puts the saved timeScale back if the
+    /// game was frozen and sets GameState back to PLAY through SetGameModePlay.
     /// </summary>
     public void SetPause(bool _isPause)
     {
         if (_isPause)
         {
+            if (isFrozen == true)
+            {
+                return;
+            }
+
+            timeScaleBeforePause = Time.timeScale;
+            isFrozen = true;
+
             PanelPause.gameObject.SetActive(true);
             // A timeScale of 0 freezes deltaTime-driven movement and DOTween tweens that run on
             // scaled time.
@@ -390,8 +439,36 @@
         }
         else
         {
+            PanelPause.gameObject.SetActive(false);
+            ReleaseFrozenTime();
+
             SetGameModePlay();
 		}
+    }
+
+    /// <summary>
+    /// For a pause button on the play panel. It acts only while the state is PLAY, so a tap on
+    /// any other screen freezes nothing.
+    /// </summary>
+    public void OnPauseButton()
+    {
+        if (mStage.GameState == mStage.GameStates.PLAY)
+        {
+            SetPause(true);
+        }
+    }
+
+    /// <summary>
+    /// For the resume button on PanelPause. It acts only while SetPause(true) has the game
+    /// frozen, so a stray call cannot switch another screen's state to PLAY.
+    /// </summary>
+    public void OnResumeButton()
+    {
+        if (isFrozen == false)
+        {
+            return;
+        }
+        SetPause(false);
     }
 
     void OnApplicationPause(bool p)
